A Dialog can be created or resized before the frame regions Dialog.OUTER and Dialog.INNER have been loaded. It then proceeds silently with empty rectangles and draws a broken frame. It should fail at once with a message naming the missing setting.

The comment on OUTER and INNER says they are read by the constructor and on every resize, and that they must hold their values before the first Dialog is created. Nothing enforces this. Both the constructor and resized pass Dialog.INNER and Dialog.OUTER straight into Utility.SetRectangle. ViewManager only assigns them when its map contains the "Dialog.OUTER" and "Dialog.INNER" keys. If a key is missing, or a Dialog is built before ViewManager runs, each unset field stays at default(Rectangle), which is (0,0,0,0). The nine pieces are then cut from nothing. The margin and the four edge bars are derived from those pieces, so the dialog draws wrongly and the cause is hard to trace back to missing configuration.

I want one small private static check in the class, called just before each SetRectangle call. If either region IsEmpty, it throws an InvalidOperationException that names both fields and says they must be set before a Dialog is created or resized. In XNA, Rectangle.IsEmpty is true exactly when all four fields are zero, which is the unset default, so any region that was actually loaded still passes. I considered also checking that INNER lies within OUTER, but the code does not establish the coordinate relation between the two regions, so I stay with the condition the comment already states.

Putting the check in resized as well as the constructor matters. Resizing runs the same cut, and it is a second way an unset or cleared region would surface. An exception fits here because the dialog cannot produce a sensible frame without these values, and there is no neutral fallback to use. The check runs before SetRectangle and before the bars are touched, so a failing call leaves the existing pieces and bars as they were.

For example, new Dialog("dlgMenu", "設定", fontColor, new Rectangle(200,200,230,270)) with OUTER still at (0,0,0,0) today builds a dialog from empty pieces. With the check, it throws InvalidOperationException with that message. Once ViewManager has loaded non-empty values, the same call behaves exactly as before. A test should pin both cases, and the existing form tests probably already run after the regions are loaded.

@@ -40,6 +40,7 @@
             this.srcRect = new Rectangle[9];
             this.dstRect = new Rectangle[9];
 
+            Dialog.CheckFrameRegions();
             Utility.SetRectangle(Dialog.INNER, Dialog.OUTER, rect, this.srcRect, this.dstRect, ref this.dst);
 
             // The margin comes from the top-left and bottom-right pieces, so child controls sit
@@ -83,10 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Fails with a clear message when the frame regions have not been loaded, instead of
+        /// letting Utility.SetRectangle cut the dialog from empty rectangles.
+        /// </summary>
+        private static void CheckFrameRegions()
+        {
+            if (Dialog.OUTER.IsEmpty || Dialog.INNER.IsEmpty)
+            {
+                throw new System.InvalidOperationException(
+                    "Dialog.OUTER and Dialog.INNER must be set before a Dialog is created or resized.");
+            }
+        }
+
         protected override void resized(object sender, ResizeEventArgs e)
         {
             // The pieces are recomputed first, because base.resized sizes the side bars from
             // dstRect[3].
+            Dialog.CheckFrameRegions();
             Utility.SetRectangle(Dialog.INNER, Dialog.OUTER, this.rectangle, this.srcRect, this.dstRect, ref this.dst);
 
             this.btnBottom.Y = dstRect[1].Height + dstRect[4].Height;
